Tasks queued on the AWS synchronizer run on a background thread, and a caller has no way to learn when its task has finished or failed. It also has no safe way to act on the result from Unity's main thread, where scene objects and UI must be touched. Each caller is left to build its own hand-off, or to risk touching Unity objects from the worker. Queued tasks should be able to carry an optional success callback and an optional failure callback that run on the main thread. Other code should also be able to post plain actions to the main thread. Existing queueing calls must behave exactly as today.

The synchronizer today is a one-way pipe. AddTaskToQueue and AddFirstTaskToQueue put an AWSTask delegate into awsThreadTasks under a lock and signal the AutoResetEvent. The worker in AWSThread copies and clears the list, then runs each task inside a try/catch. On success it logs "INVOKE TASK: " plus the method name. On failure it passes the exception to Debug.LogException and moves on. Nothing flows back. The caller does not learn that the task ended, and it does not see the exception. Any code that runs as part of the task runs on the worker thread.

That is the gap. The connectors that use this class queue lambdas that talk to DynamoDB. What they usually want to do next is update game state or UI with the result, and most Unity APIs refuse to run off the main thread. Right now each such lambda has to find its own way back, either through a flag polled somewhere else or through a private queue. Otherwise it quietly breaks Unity's threading rules. A failure is worse: the exception is swallowed into the log, so the game cannot react, for example by showing an error or retrying.

I want two things. The first is a general way to post a System.Action from any thread so that it runs on the main thread. The second is overloads of both queueing methods that take an onComplete action and an onError action taking a System.Exception. The task runs on the worker as before, and the outcome is reported through the first mechanism. The main-thread side belongs in this class, because it is already a MonoBehaviour that lives for the whole session. Its Update is a natural pump, and it already owns the other half of the hand-off.

For the main-thread queue I add a Queue of System.Action, guarded by locking the queue object itself, the same pattern awsThreadTasks uses. A public RunOnMainThread enqueues under that lock. Update takes the lock and returns at once if the queue is empty, so an idle frame costs one uncontended lock. Otherwise it copies the contents into an array, clears the queue and releases the lock before running anything. This mirrors the worker's snapshot-and-clear approach and has the same benefit. An action that posts another action does not deadlock. The new action simply waits for the next frame, so one callback that keeps re-posting cannot starve a frame. Each action runs in its own try/catch that logs through Debug.LogException. One bad callback then cannot stop the rest of the batch, which matches how the worker treats tasks.

For the callbacks I considered changing the worker loop to carry a richer entry type holding task, onComplete and onError. That would touch the snapshot, the loop and both queue methods, and turn a plain delegate list into a structure. Instead I wrap. A private helper, WithCallbacks, returns a new AWSTask that calls the original inside a try. On an exception it posts onError with that exception to the main thread, if onError is not null, and then rethrows with a bare throw. On a normal return it posts onComplete, if that is not null. Because the wrapper rethrows, the worker's catch still logs the failure exactly as it does today, so nothing about error visibility gets worse. The new overloads just call the existing AddTaskToQueue and AddFirstTaskToQueue with the wrapped delegate. The locking, the signalling and the AddFirst ordering comment stay as they are.

One visible side effect of wrapping is that for tasks queued through the new overloads, the worker's "INVOKE TASK:" line names the wrapper lambda's generated method, not the caller's. I accept that. The line is a debug trace, and it is unchanged for every existing call site. If it turns out to matter, the richer entry type is the follow-up.

The existing call sites construct an AWSSynchronizer.AWSTask explicitly and pass only that one argument. The new overloads take three parameters with no defaults, so overload resolution for a single-argument call still picks the original method. Nothing about those calls changes: same queue, same signal, same log text.

For an example, suppose a caller queues a task that throws an InvalidOperationException with the message "table missing", and passes an onError that shows a dialog. Under the present code the only trace is Debug.LogException on the worker, and the dialog never appears. Under the new code the worker still logs that exception. The wrapper has already posted an action that calls onError with the same exception object. On the next Update after the worker reaches it, the dialog code runs on the main thread. If the same task instead returns normally and onComplete refreshes a friends list, today the caller would have to run that refresh on the worker. Now the refresh is posted and runs in the next Update. "INVOKE TASK:" with the wrapper's name is logged after the wrapper returns, which is after onComplete has been posted.

The edge cases are mostly about lifetime. If useAWS is off, Start never creates the worker. Tasks queued through either path then never run, so their callbacks never fire, which is consistent with what happens to plain tasks today. RunOnMainThread itself still works in local mode, because Update does not depend on useAWS. If the component's GameObject is disabled, Update stops and posted actions wait until it is enabled again. When the object is destroyed, actions still waiting in the main-thread queue are simply dropped along with it. I note this beside the existing OnDestroy comment so no one expects them to run. Queued actions also run in the order they were posted.

ClearTasks drops only items the worker has not copied, and I leave it alone. The success or failure of a task that already ran is a fact worth reporting, and clearing pending work should not cancel reports about finished work. A null task passed to the new overloads fails inside the wrapper with a NullReferenceException. That exception goes to onError and then to the worker's log, much as a null plain task is logged today. A null onComplete or onError is allowed and just means nothing is posted for that outcome.

Ordering between the two threads stays simple. Callbacks are posted in the order the worker finishes tasks, and Update runs them in posting order. So callbacks for tasks in one batch arrive in batch order, and a task placed with AddFirstTaskToQueue reports first whenever it actually ran first.

The header comment at the top of the file describes the class's behaviour, so I extend it with a sentence about callbacks and RunOnMainThread. A reader of the file then learns that results come back through Update. I use fully qualified System.Action and System.Exception, as the file already does for System.Exception in the worker's catch. The generic Queue comes from System.Collections.Generic, which is already imported, so no new using line is needed.

A test should pin down a few things. A task that returns leads to exactly one onComplete call on the main thread and no onError call. A task that throws leads to exactly one onError call carrying the same exception instance, and the worker still logs it. Actions posted during Update run on the following frame and not the current one. An action that throws does not stop the later actions in the same batch. A single-argument AddTaskToQueue call still produces the original "INVOKE TASK:" log with the caller's method name.

@@ -3,7 +3,8 @@
  * signal an AutoResetEvent. The worker wakes, copies and clears the whole queue, and runs each
  * task in order, logging any exception and carrying on. Start launches the worker and calls
  * SaveDynamoConnector.Instance.LoadGame, or, with useAWS off, schedules a default local save to
- * load instead.
+ * load instead. Tasks may carry completion and failure callbacks; those, and any action passed to
+ * RunOnMainThread, are handed back to the main thread and run from Update in the order posted.
  */
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,11 @@
 
         LinkedList<AWSTask> awsThreadTasks = new LinkedList<AWSTask>();
         AutoResetEvent synchronizer = new AutoResetEvent(false);
+        /// <summary>
+        /// Actions posted from any thread to run on the Unity main thread. Guarded by locking the
+        /// queue itself, like awsThreadTasks.
+        /// </summary>
+        Queue<System.Action> mainThreadActions = new Queue<System.Action>();
         void AWSThread() {
             while (!stopAWSThread) {
                 // Wait for a signal from another thread.
@@ -69,6 +75,15 @@
         }
 
         /// <summary>
+        /// Queues the task like AddTaskToQueue(AWSTask), then reports the outcome on the main
+        /// thread: onComplete after the task returns, or onError with the exception it threw.
+        /// Either callback may be null. A failure is still logged by the worker.
+        /// </summary>
+        public void AddTaskToQueue(AWSTask task, System.Action onComplete, System.Action<System.Exception> onError) {
+            AddTaskToQueue(WithCallbacks(task, onComplete, onError));
+        }
+
+        /// <summary>
         /// Puts the task ahead of items not yet taken, but it cannot get ahead of a batch the
         /// worker has already copied.
         /// </summary>
@@ -77,6 +92,34 @@
                 awsThreadTasks.AddFirst(task);
             }
             synchronizer.Set();
+        }
+        /// <summary>
+        /// Front-of-queue version of the callback overload, with the same ordering limit as
+        /// AddFirstTaskToQueue(AWSTask).
+        /// </summary>
+        public void AddFirstTaskToQueue(AWSTask task, System.Action onComplete, System.Action<System.Exception> onError) {
+            AddFirstTaskToQueue(WithCallbacks(task, onComplete, onError));
+        }
+
+        /// <summary>
+        /// Wraps a task so its outcome is posted to the main thread. The exception is rethrown so
+        /// the worker logs it exactly as it logs a plain task's failure.
+        /// </summary>
+        AWSTask WithCallbacks(AWSTask task, System.Action onComplete, System.Action<System.Exception> onError) {
+            return () => {
+                try {
+                    task();
+                }
+                catch (System.Exception e) {
+                    if (onError != null) {
+                        RunOnMainThread(() => onError(e));
+                    }
+                    throw;
+                }
+                if (onComplete != null) {
+                    RunOnMainThread(onComplete);
+                }
+            };
         }
         void Start() {
             if (useAWS) {
@@ -97,9 +140,39 @@
             HospitalAreasMapController.Map.ReloadGame(SaveLoadController.GenerateDefaultSave());
         }
 
+        /// <summary>
+        /// Schedules an action to run on the main thread during the next Update. Safe to call from
+        /// the AWS thread or any other thread.
+        /// </summary>
+        public void RunOnMainThread(System.Action action) {
+            lock (mainThreadActions) {
+                mainThreadActions.Enqueue(action);
+            }
+        }
+
+        void Update() {
+            System.Action[] actions;
+            lock (mainThreadActions) {
+                if (mainThreadActions.Count == 0) {
+                    return;
+                }
+                actions = mainThreadActions.ToArray();
+                mainThreadActions.Clear();
+            }
+            // Run outside the lock so an action may post further actions; those run next frame.
+            foreach (var action in actions) {
+                try {
+                    action();
+                }
+                catch (System.Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         void OnDestroy() {
             // Setting the flag before signalling lets the woken worker run any pending batch once
-            // more and then leave its loop.
+            // more and then leave its loop. Main-thread actions not yet run by Update are dropped.
             stopAWSThread = true;
             synchronizer.Set();
         }
